A group attribute pattern always takes its whole match as the group name, so text needed only to locate the value ends up in the name. Let administrators mark the wanted part with a capture group called "groupName". Patterns without that capture must keep giving the same names.

When the pattern matches, the code assigns match.Value to groupName and ignores every capture group. With the pattern "Dept(\d+)" and the value "Dept123", the parentheses achieve nothing and the name is "Dept123". An administrator who needs "Dept" to find the right digits, but not in the name, has to write a lookbehind, which is an awkward thing to expect in a sync setting.

I considered taking the first numbered capture whenever there is one. That would silently rename groups for any pattern that already uses parentheses for alternation or repetition, for example "(Sales|Support) Team", which gives "Sales Team" today and would become "Sales". A capture with an agreed name is an explicit choice, so I look only for "groupName" and leave numbered and other named captures ignored. The one visible difference for existing settings is a pattern that already contains a capture with exactly that name, and its result changes from the whole match to the captured part.

With "Dept(?<groupName>\d+)" on "Dept123", the present code gives "Dept123" and the new code gives "123". With "\d+" on the same value, both give "123". Asking a Match for a named group that the pattern lacks returns a group whose Success is false rather than throwing, so one check covers both an absent capture and an optional one that took no part. For "Dept(?<groupName>\d+)?" on "Dept", the name therefore falls back to the whole match, "Dept". A capture that takes part but is empty gives an empty name, just as an empty whole match does now.

The debug message about taking the simple value belongs only to the fallback, so it moves there, while the message with the final result still runs in both cases. Tests should pin down the named capture, a numbered capture being ignored, and the optional capture that does not take part. ProjectsAttributeSync derives from this class, so it probably gains the same behaviour, which is worth checking.

@@ -29,6 +29,11 @@
         /// Prefixes stripped when no pattern applies, e.g. "cn=Sales" becomes "Sales".
         /// </summary>
         private static readonly string[] AttributesToRemove = new[] { "cn", "o" };
+        /// <summary>
+        /// Capture group a pattern can define to mark the part of the match that becomes the group
+        /// name.
+        /// </summary>
+        private const string GroupNameCapture = "groupName";
 
         protected virtual string LdapAttributes
         {
@@ -179,10 +184,19 @@
                     var match = regexPattern.Match(originalGroupName);
                     if (match.Success)
                     {
-                        Logger.Debug("No groups in matchedPattern Pattern. taking simple value");
-                        // Uses the whole match and ignores capture groups, e.g. pattern "\d+" on
-                        // "Dept123" gives "123".
-                        groupName = match.Value;
+                        var namedCapture = match.Groups[GroupNameCapture];
+                        if (namedCapture.Success)
+                        {
+                            // E.g. pattern "Dept(?<groupName>\d+)" on "Dept123" gives "123".
+                            groupName = namedCapture.Value;
+                        }
+                        else
+                        {
+                            Logger.Debug("No groups in matchedPattern Pattern. taking simple value");
+                            // Uses the whole match and ignores any other capture groups, e.g.
+                            // pattern "Dept(\d+)" on "Dept123" gives "Dept123".
+                            groupName = match.Value;
+                        }
                         Logger.Debug($"Pattern: {pattern} in attribute name: {LdapAttributes} with value: {originalGroupName} result: {groupName}.");
                     }
                     else
